The silent "NotEvent" state changes are barely tested. The only check is a single event count after a silent delete. Nothing confirms that setInsertNotEvent leaves an entity in the Added state without raising eRowStateChanged. Nothing confirms that a silent delete can be rolled back. Nothing confirms that the commit or rollback that settles a silently set state raises the event again. Those paths are exactly where a persistence layer changes rows behind the UI's back. Each one should be pinned down, so that "silent" provably means only silent and not also unsettleable.

The tests describe the row-state machine through one long fact and a few narrower ones. The long fact hooks eRowStateChanged with an inline lambda that appends e.mNewRowState to a list. It then walks the entity through autoSetChanged, commitChanged(false), setInsert(false), setUpdate(false) and rollbackChanged, and compares the collected sequence against four expected states. The silent variants appear in only two places. The first is a setDeleteNotEvent followed by Assert.Equal(4, lSeen.Count). The second is a setInsertNotEvent(true) used as setup in the original-value test, with no assertion about what it did.

That is thin coverage for a feature the header calls out by name: "NotEvent variants that change state silently". The count check after setDeleteNotEvent shows that no event fired. It does not show that the state actually became Deleted. The later commit turning the row into Detached suggests it did, but only indirectly. For setInsertNotEvent, nothing shows either half of the promise: neither the state change nor the silence.

The risk is real. A silent variant can fail in two ways. It can raise the event after all. Or it can skip the event and also skip the bookkeeping that rollbackChanged relies on, so a later rollback has nothing to return to. The second failure is the more damaging one, and no test touches it. Rollback is only exercised after setUpdate, which is an eventing call.

So I want three things pinned down. A silent insert moves the entity to Added with no event, and the commit that settles it raises the event as usual. A silent insert can be rolled back to whatever state preceded it. A silent delete moves an Unchanged entity to Deleted with no event, and rollbackChanged brings it back to Unchanged, raising the event as the rollback in the long fact does.

Each of these needs the same recording list the long fact builds inline. Copying that lambda into three more tests would spread the same three lines around. I will pull it into a small private static helper on the test class, recordRowStates. It takes the Person, subscribes, and returns the list. The long fact then uses it too, and the comment explaining why the list exists moves to the helper's summary.

I considered subscribing only in the new tests and leaving the long fact untouched. That would leave two ways of doing the same thing in one class. Keeping one helper is clearer. The long fact's assertions stay exactly as they are, so nothing is loosened.

The subscription point matters in the silent-delete test. The entity first has to reach Unchanged through autoSetChanged and commitChanged(false), and both of those raise events, as the long fact shows. I will subscribe only after that setup. Then Assert.Empty(lSeen) right after setDeleteNotEvent is a clean statement that the delete raised nothing, with no need to count past earlier entries.

Take that test as an example. The entity is Unchanged with an empty list. After setDeleteNotEvent I expect mRowState to be Deleted and the list to still be empty. After rollbackChanged I expect Unchanged and a list holding exactly one entry, Unchanged. That matches the long fact, where rollback from Modified raised Unchanged. Today none of this is checked.

For the silent insert on a fresh Person, the expected states are Added with an empty list after setInsertNotEvent(true). After commitChanged(false) they are Unchanged with a list of one Unchanged. The commit from Added to Unchanged raising Unchanged is the same transition the long fact already relies on. The new part is that the state came from a silent call.

The rollback-of-silent-insert case has one edge worth handling carefully. No line in these tests says what state a freshly constructed Person starts in. The DBList test sets Unchanged explicitly before adding, which suggests the default is something else, but I do not want to guess. So the test captures mRowState before the silent insert and asserts that rollbackChanged restores that captured value, whatever it is. It also asserts Added in between. That keeps the test honest even if the constructor's default changes.

Two small sharpenings fit the same purpose. In the long fact, right after setDeleteNotEvent, I add Assert.Equal(DataRowState.Deleted, lPerson.mRowState). This turns the indirect evidence into a direct check, and the existing count assertion stays. In the original-value test, setInsertNotEvent(true) currently goes unverified. I add an Added check after it and an Unchanged check on lPerson itself after commitChanged(true). The test already checks the copy's Unchanged state but never the live entity's.

The header comment gains one sentence saying that a silent change still leaves a pending state, and that an ordinary commit or rollback settles it and raises the event. The rest of the header stays true as written.

I am deliberately leaving out how the silent variants interact with EventList and DBList. EventList drops an item when it becomes Deleted, and that removal is probably driven by the row-state event. A silently deleted item may therefore stay in the list, but nothing here establishes that, and asserting either way would be guessing. The same goes for whether a Detached row shows up in getSubmitList. Those belong to a separate pass once the intended behaviour is settled. No production code changes, and no existing assertion is removed or weakened.

@@ -2,7 +2,9 @@
  * Tests for entity row-state tracking and the two entity lists. An entity records a DataRowState,
  * raises eRowStateChanged on most transitions, and offers "NotEvent" variants that change state
  * silently. commitChanged and rollbackChanged settle or undo a pending state, and
- * commitChanged(true) keeps a copy of the fields. EventList forwards its items' changes through
+ * commitChanged(true) keeps a copy of the fields. A silent change still leaves a pending state that
+ * an ordinary commit or rollback settles, and those calls do raise the event. EventList forwards
+ * its items' changes through
  * eChanged and drops items once they become Deleted. DBList hides deleted items from its count but
  * keeps them for submission until recycle.
  */
@@ -32,14 +34,23 @@
 
     public class EntityTests
     {
+        /// <summary>
+        /// Subscribes to eRowStateChanged and returns the list that collects every state the event
+        /// reports, so a test can check which calls raised it and which stayed silent.
+        /// </summary>
+        private static List<DataRowState> recordRowStates(Person pPerson)
+        {
+            List<DataRowState> lSeen = new List<DataRowState>();
+            pPerson.eRowStateChanged += (s, e) => lSeen.Add(e.mNewRowState);
+            return lSeen;
+        }
+
         [Fact]
         public void RowStateChangesRaiseTheEventAndRollBackToThePreviousState()
         {
             Person lPerson = new Person();
-            List<DataRowState> lSeen = new List<DataRowState>();
-            // Records every state the event reports, so the final sequence shows which calls
-            // raised it.
-            lPerson.eRowStateChanged += (s, e) => lSeen.Add(e.mNewRowState);
+            // The final sequence shows which calls raised the event.
+            List<DataRowState> lSeen = recordRowStates(lPerson);
             lPerson.autoSetChanged();
             Assert.Equal(DataRowState.Added, lPerson.mRowState);
             lPerson.commitChanged(false);
@@ -57,6 +68,7 @@
             // Silent delete: no fifth event, yet the following commit turns the deleted row into
             // Detached.
             lPerson.setDeleteNotEvent();
+            Assert.Equal(DataRowState.Deleted, lPerson.mRowState);
             Assert.Equal(4, lSeen.Count);
             lPerson.commitChanged(false);
             Assert.Equal(DataRowState.Detached, lPerson.mRowState);
@@ -74,14 +86,59 @@
         {
             Person lPerson = new Person { Id = 3, Name = "a" };
             lPerson.setInsertNotEvent(true);
+            Assert.Equal(DataRowState.Added, lPerson.mRowState);
             // Committing with true stores a field copy in _OriginalData; changing Name afterwards
             // leaves the copy's "a" and its Unchanged state intact.
             lPerson.commitChanged(true);
+            Assert.Equal(DataRowState.Unchanged, lPerson.mRowState);
             lPerson.Name = "b";
             Person lOriginal = (Person)lPerson._OriginalData;
             Assert.Equal("a", lOriginal.Name);
             Assert.Equal(3, lOriginal.Id);
             Assert.Equal(DataRowState.Unchanged, lOriginal.mRowState);
+        }
+
+        [Fact]
+        public void SilentInsertRaisesNoEventButItsCommitDoes()
+        {
+            Person lPerson = new Person();
+            List<DataRowState> lSeen = recordRowStates(lPerson);
+            lPerson.setInsertNotEvent(true);
+            Assert.Equal(DataRowState.Added, lPerson.mRowState);
+            Assert.Empty(lSeen);
+            // The pending insert is settled by an ordinary commit, and that commit is not silent.
+            lPerson.commitChanged(false);
+            Assert.Equal(DataRowState.Unchanged, lPerson.mRowState);
+            Assert.Equal(new[] { DataRowState.Unchanged }, lSeen.ToArray());
+        }
+
+        [Fact]
+        public void SilentInsertRollsBackToTheStateBeforeIt()
+        {
+            Person lPerson = new Person();
+            // Whatever a fresh entity starts in is what rollback must restore.
+            DataRowState lBefore = lPerson.mRowState;
+            lPerson.setInsertNotEvent(true);
+            Assert.Equal(DataRowState.Added, lPerson.mRowState);
+            lPerson.rollbackChanged();
+            Assert.Equal(lBefore, lPerson.mRowState);
+        }
+
+        [Fact]
+        public void SilentDeleteRaisesNoEventAndRollsBackToUnchanged()
+        {
+            Person lPerson = new Person();
+            lPerson.autoSetChanged();
+            lPerson.commitChanged(false);
+            // Subscribed only now, so the list holds just what the silent delete and the rollback
+            // raise.
+            List<DataRowState> lSeen = recordRowStates(lPerson);
+            lPerson.setDeleteNotEvent();
+            Assert.Equal(DataRowState.Deleted, lPerson.mRowState);
+            Assert.Empty(lSeen);
+            lPerson.rollbackChanged();
+            Assert.Equal(DataRowState.Unchanged, lPerson.mRowState);
+            Assert.Equal(new[] { DataRowState.Unchanged }, lSeen.ToArray());
         }
 
         [Fact]
